Every formatting property on a text region rewrites the document as soon as it is set, and each rewrite can record its own undo step. A toolbar or dialog that applies bold, a font size and an indent together therefore leaves the user several undos away from where they began, and dragging a size control rewrites the text for every value it passes through. Callers should be able to pass a set of formatting changes to FormatTogether on the region, have each property applied once with its last value, and undo the lot in one step. Properties set on their own must behave as today.

Each formatting setter does two things in a row: it stores the value in its field, then calls FormatAtCursor, or Format in the case of Link. The header comment says that this edits the document and can add a history step, and the Xml setter shows where the step comes from. Any assignment that really changes the XML stores the translation and calls CreateHistoryStep("xml"). Nothing lets a caller say that several assignments belong to one user action, so the history follows property assignments instead of what the user did.

Take a selection in a plain paragraph, with a dialog that sets Bold to true, Italic to true and TextIndent to 15. Under the present lines the region calls FormatAtCursor with "font-weight" and "bold", then "font-style" and "italic", then "text-indent" and "15px" for p and li. If each call changes the markup, that is three assignments to Xml and three "xml" steps, so the user must undo three times. With the new method the same three calls run in the same order, and a single "xml" step is recorded after the last one.

The second case is repetition. Setting FontHeight to 12, 13.5 and 14 in a region that is not integrated currently formats with "12px", "13.5px" and "14px", although only the last value matters. Inside a group I want only "14px" to reach FormatAtCursor. This is why I do not stop at merging history steps: holding back just the CreateHistoryStep call in the Xml setter would fix undo, but it would still rewrite the markup and store the translation for every passing value.

So I hold back the rewrite itself. Inside a group a setter still stores its field at once, then hands a small delegate to DeferFormat and returns. The delegate assigns the same property again with the same value. When the callback ends, ReplayFormats runs these delegates with deferral switched off, so each one goes through the ordinary setter, including the store that precedes the rewrite. I prefer this to queuing the style name and value, because the header comment says CursorInfo.Set writes the same fields. A rewrite probably refreshes the caret, which could put an old value back into a field whose own rewrite is still waiting. Replaying the whole setter stores the right value again just before it is needed.

Storing the field immediately matters for callers that read inside the callback. A toggle such as Bold = !Bold must see what was set a moment earlier, and it does, because only the document work waits. The XML, on the other hand, lags behind until the replay, and the documentation on FormatTogether has to say so.

For the shape of the call I choose a method that takes a callback over a pair of begin and end methods. A forgotten end would leave the region swallowing its formatting indefinitely, whereas a callback with a finally block always closes. Nested use is simple too: if a group is already open, the inner call just runs its callback and joins the outer group, so helper methods can group their own changes and still be combined by a larger caller into one step.

Pending entries are keyed by property name. Setting a property again removes its earlier entry and adds the new one at the end, so TextColor, Bold, TextColor replays as Bold and then the second TextColor. The properties write different style names, or the href attribute for Link, so I expect the order to matter little. Following the last assignment is still the least surprising rule.

FontName and FontHeight have a special case: in an integrated region they only set the initial value and return. I place the deferral after that return, so integrated regions never queue these two properties and their initial font name and size change at once, as they do now. For TextAlignment the deferral comes before the switch that works out the alignment word, since the replayed setter computes it again anyway.

The caret needs care. Formatting applies at the cursor or selection, so an entry waiting in the queue must not be applied somewhere else because the callback moved the caret afterwards. The CursorPosition setter therefore replays whatever is pending before it takes the new position. Its negative check still comes first, so a rejected value triggers no replay. Outside a group the queue is empty and the call does nothing.

That hook brings a re-entrancy risk: FormatAtCursor may itself assign CursorPosition while it works, and a nested replay would then start the next rewrite in the middle of the current one. ReplayFormats guards against this with isReplayingFormats and returns at once when a replay is already under way. The same flag makes DeferFormat return false during the replay, which is what lets the replayed setters reach their formatting calls instead of queuing themselves again.

In the Xml setter, the early return for an unchanged value stays first, and the translation is still stored for every real change. Only the history step differs: while a group is open it sets isHistoryStepPending, and FormatTogether creates one "xml" step when it closes. A group that changes nothing in the XML records no step. If the caret moves in the middle of a group, both batches of rewrites still end up in that single step.

If the callback throws, formatting that has not been replayed is dropped and the exception carries on to the caller. Rewrites already made, for instance because the caret moved, keep their history step so that they can be undone. The dropped values would still sit in the fields, so a focused region calls SetCursor at the current position, which should reload them from the document as a caret move does. Without focus I leave the caret alone.

Two assumptions about other code have to be checked. The single step relies on FormatAtCursor and Format recording history only through the Xml setter; a direct CreateHistoryStep call in either would still add a step of its own. The callback is also meant for formatting properties and caret moves. Typing or replacing text inside it would run ahead of the pending formatting, and I state in the documentation that it is not for that. Existing callers are unaffected: a test that sets Focused and then Bold on a region never opens a group, so DeferFormat returns false and the setter goes straight to FormatAtCursor.

Tests should pin down that Bold, Italic and TextIndent set together give the same document as when they are set one after another, and that one undo removes all three. Others should cover a repeated FontHeight keeping only the last size, a caret move between two changes formatting both places, a nested group adding no extra step, a callback that throws leaving the XML as it was, and a Bold getter returning the new value inside the callback. A property set outside any group should still record its own step.

@@ -5,7 +5,10 @@
  * history step. CursorInfo.Set writes the same backing fields directly, so moving the caret
  * updates them without any edit. CursorPosition and Focused reposition the caret, and the Xml
  * setter stores the translation and records history.
+ * Inside FormatTogether the formatting properties still store their value at once, but their
+ * rewrites wait until the callback ends or moves the caret, and share one history step.
  */
+using System.Collections.Generic;
 using TalviMex.Manager;
 using System.Drawing;
 using Graphics = TalviMex.Drawing.Graphics;
@@ -27,6 +30,8 @@
                     return;
                 if (value < 0)
                     return;
+                // Formatting set earlier in a group belongs to the place the caret is leaving.
+                ReplayFormats();
                 this.cursorPosition = value;
                 SetCursor(this.cursorPosition);
             }
@@ -83,6 +88,8 @@
                     this.initFontName = value;
                     return;
                 }
+                if (DeferFormat("FontName", () => this.FontName = value))
+                    return;
                 FormatAtCursor("font-family", this.fontName);
             }
         }
@@ -91,6 +98,8 @@
         {
             get { return this.href; }
             set { this.href = value;
+                if (DeferFormat("Link", () => this.Link = value))
+                    return;
                 // Links are stored as an href attribute on "a" tags.
                 Format(this.href, "href", "a");
             }
@@ -102,6 +111,8 @@
             set
             {
                 this.bold = value;
+                if (DeferFormat("Bold", () => this.Bold = value))
+                    return;
 
                 FormatAtCursor("font-weight", value ? "bold" : "normal");
             }
@@ -113,6 +124,8 @@
             set
             {
                 this.italic = value;
+                if (DeferFormat("Italic", () => this.Italic = value))
+                    return;
                 FormatAtCursor("font-style", value ? "italic" : "normal");
             }
         }
@@ -123,6 +136,8 @@
             set
             {
                 this.underline = value;
+                if (DeferFormat("Underline", () => this.Underline = value))
+                    return;
                 FormatAtCursor("text-decoration", value ? "underline" : "none");
             }
         }
@@ -138,6 +153,8 @@
                     this.initFontHeight = value;
                     return;
                 }
+                if (DeferFormat("FontHeight", () => this.FontHeight = value))
+                    return;
                 FormatAtCursor("font-size", string.Format("{0}px", this.fontHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             }
         }
@@ -148,6 +165,8 @@
             set
             {
                 this.textColor = value;
+                if (DeferFormat("TextColor", () => this.TextColor = value))
+                    return;
                 FormatAtCursor("color", Graphics.ColorToWebColor(this.textColor));
             }
         }
@@ -158,6 +177,8 @@
             set
             {
                 this.backColor = value;
+                if (DeferFormat("BackColor", () => this.BackColor = value))
+                    return;
                 FormatAtCursor("background-color", Graphics.ColorToWebColor(this.backColor));
             }
         }
@@ -168,6 +189,8 @@
             set
             {
                 this.textIndent = value;
+                if (DeferFormat("TextIndent", () => this.TextIndent = value))
+                    return;
                 // Indent, both paddings and alignment target only p and li tags, written in px
                 // with invariant culture. For example, 15 gives "text-indent: 15px".
                 FormatAtCursor("text-indent", string.Format("{0}px", this.textIndent.ToString(System.Globalization.CultureInfo.InvariantCulture)), "p", "li");
@@ -180,6 +203,8 @@
             set
             {
                 this.paddingLeft = value;
+                if (DeferFormat("PaddingLeft", () => this.PaddingLeft = value))
+                    return;
                 FormatAtCursor("padding-left", string.Format("{0}px", this.paddingLeft.ToString(System.Globalization.CultureInfo.InvariantCulture)), "p", "li");
             }
         }
@@ -190,6 +215,8 @@
             set
             {
                 this.paddingRight = value;
+                if (DeferFormat("PaddingRight", () => this.PaddingRight = value))
+                    return;
                 FormatAtCursor("padding-right", string.Format("{0}px", this.paddingRight.ToString(System.Globalization.CultureInfo.InvariantCulture)), "p", "li");
             }
         }
@@ -200,6 +227,8 @@
             set
             {
                 this.textAlignment = value;
+                if (DeferFormat("TextAlignment", () => this.TextAlignment = value))
+                    return;
                 string alignment = string.Empty;
                 switch (value)
                 {
@@ -232,7 +261,107 @@
                 if (this.xml == value) return;
                 this.xml = value;
                 SetTranslationValue(this.xml);
-                CreateHistoryStep("xml");
+                // A formatting group records a single step for all its changes when it closes.
+                if (this.isGroupingFormats)
+                    this.isHistoryStepPending = true;
+                else
+                    CreateHistoryStep("xml");
+            }
+        }
+
+        // Formatting set inside the open group and not yet written to the XML, in the order it
+        // will be applied. The key is the property name, the value assigns that property again.
+        private readonly List<KeyValuePair<string, System.Action>> pendingFormats =
+            new List<KeyValuePair<string, System.Action>>();
+
+        // True while the callback of FormatTogether runs and while its formatting is applied.
+        private bool isGroupingFormats;
+
+        // True while pending formatting is being applied, so that setters format directly.
+        private bool isReplayingFormats;
+
+        // True when the open group has changed the XML and still owes a history step.
+        private bool isHistoryStepPending;
+
+        /// <summary>
+        /// Runs the callback and applies the formatting properties it sets as one change with one
+        /// history step. A property set several times is applied once, with its last value.
+        /// The getters return the new values at once, but the document is rewritten only when the
+        /// callback ends or moves the caret. A call made inside another one joins the outer group.
+        /// If the callback throws, formatting not yet applied is dropped.
+        /// The callback is meant for formatting and caret moves, not for editing the text.
+        /// </summary>
+        public void FormatTogether(System.Action changes)
+        {
+            if (this.isGroupingFormats)
+            {
+                changes();
+                return;
+            }
+
+            this.isGroupingFormats = true;
+            try
+            {
+                changes();
+                ReplayFormats();
+            }
+            finally
+            {
+                this.isGroupingFormats = false;
+                bool isDropped = this.pendingFormats.Count > 0;
+                this.pendingFormats.Clear();
+
+                // Also reached after an exception: whatever was applied must stay undoable.
+                if (this.isHistoryStepPending)
+                {
+                    this.isHistoryStepPending = false;
+                    CreateHistoryStep("xml");
+                }
+
+                // The backing fields hold values that never reached the document, so they are
+                // read again at the caret.
+                if (isDropped && this.Focused)
+                    SetCursor(this.cursorPosition);
+            }
+        }
+
+        /// <summary>
+        /// Called by a formatting setter after it has stored its value. Returns true when the
+        /// rewrite is left to the open group, and false when the setter has to format now.
+        /// </summary>
+        private bool DeferFormat(string property, System.Action replay)
+        {
+            if (!this.isGroupingFormats || this.isReplayingFormats)
+                return false;
+
+            // Only the last value of a property counts.
+            this.pendingFormats.RemoveAll(pending => pending.Key == property);
+            this.pendingFormats.Add(new KeyValuePair<string, System.Action>(property, replay));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the pending formatting at the current caret or selection. Does nothing when
+        /// none is pending, or when called from a rewrite that is itself part of a replay.
+        /// </summary>
+        private void ReplayFormats()
+        {
+            if (this.isReplayingFormats)
+                return;
+
+            this.isReplayingFormats = true;
+            try
+            {
+                while (this.pendingFormats.Count > 0)
+                {
+                    System.Action replay = this.pendingFormats[0].Value;
+                    this.pendingFormats.RemoveAt(0);
+                    replay();
+                }
+            }
+            finally
+            {
+                this.isReplayingFormats = false;
             }
         }
 
